Clearing a state pocket, or removing one of its children, should only ever take things away. Today both calls store a new, empty child key dictionary in any pocket that lacks one, so removing an unknown child writes to session. They can also throw when two requests drop the same child at once, and an id requested while its child is being removed can be handed the key that is about to disappear. Neither call should write a dictionary, overlapping calls should be harmless, and such a request should get a fresh key. A removal that fails must still be repeatable.

Both ClearRecursively and RemoveChildStatePocket reach the child ids through ChildKeys, and ChildKeys is a get-or-create: when the "ChildStatePocketKeys" entry is null it stores a new ConcurrentDictionary and returns that. This is right for GetChildStatePocketKey, which is about to add something. It is wrong for the two calls that exist to take state away, because they only need to know whether there are children.

The effect on clearing is mostly waste. Every leaf in the tree receives an empty dictionary just before Clear is called on it. The null check after the lookup can never fail, since ChildKeys always leaves something there to return. The effect on removal is worse, because nothing clears the parent afterwards. Take a pocket that has never handed out a child key and call RemoveChildStatePocket with "grid". Under the present lines ContainsKey is false and nothing is removed, yet the pocket now holds an empty dictionary. With the new lines the lookup gives null, the method returns, and the pocket's entry stays null.

The second weakness is the chain of separate steps. Removal asks ContainsKey, then reads the key through the indexer, then calls TryRemove, fetching the dictionary afresh each time. Suppose "grid" maps to K1 and two requests remove it together. Both can see ContainsKey return true; if the first finishes before the second reaches the indexer, the second gets a KeyNotFoundException. ClearRecursively has the same gap, because it walks Keys, which is a snapshot, and then looks each id up in the live dictionary. How often requests for one session truly overlap depends on the session settings, which I still have to check, but the shared lock shows that concurrent calls are expected here.

The third point is the order inside removal. The subtree under K1 is cleared while "grid" still points to K1, so a GetChildStatePocketKey call for "grid" in that window returns K1. Whatever that caller then stores is either wiped by the clearing still under way or left in a pocket no parent lists once the entry goes. If the entry goes first, the same call finds no "grid" and GetOrAdd makes a new GUID, so the caller starts on a pocket that the removal does not touch.

So I separate finding from creating. A private FindChildKeys reads the entry under the same childKeyLock and returns null when there is none, and ChildKeys remains the only place that creates. I don't change ChildKeys itself to return null, because it is public and other code probably relies on getting a usable dictionary from it. Having two methods touch the entry also means the string should stand in one place, so it becomes a constant with the same value, and pockets already in session are still understood.

For removal, TryRemove does the whole decision in one step: it says whether the id was there and hands over the key. In the example of two requests, one gets K1 and clears the subtree, and the other gets false and returns quietly. I considered holding childKeyLock around the whole removal instead, but that lock is shared by all pockets, so one deep clear would hold up every other session, and the recursion would have to take the lock again while holding it. I don't want to depend on how PelvazoLock treats that.

Taking the entry out first has a cost. Today, if clearing the subtree throws, the entry is still in place and the removal can be tried again. With the order reversed the key would be lost and the rest of the subtree would have no parent. I therefore catch the failure, put the entry back with TryAdd and rethrow, so the caller sees the same exception. TryAdd rather than an assignment matters: if another request has been given a new key for the id meanwhile, that key is in use and must win. In that narrow case the old remainder does stay unlisted, which I accept.

For clearing, I enumerate Values instead of Keys. It is also a snapshot, but it already holds the pocket keys, so no second lookup can fail. A child removed by another request after the snapshot is simply cleared twice, which should be harmless given the ExistsInSession check at the top. I don't claim the entries one by one here, because the parent's own Clear follows directly. One gap remains: a child first requested between the snapshot and that Clear is still missed. This exists today, and closing it would need a lock over the whole walk.

GetChildStatePocketKey changes only in form. Since ChildKeys never returns null, the null-conditional call hides nothing, and dropping it makes the difference from FindChildKeys plain. The header comment says that removal clears the subtree before dropping the entry, so that sentence has to change along with the one on the lock.

Tests should pin down a few things: that removing an unknown id from a fresh pocket leaves its "ChildStatePocketKeys" entry null; that removing "grid" empties a grandchild's pocket and that the next request for "grid" returns a different key; and that clearing a parent still empties children before the parent. With a child pocket whose Clear throws, the exception should reach the caller and "grid" should still map to K1. A pocket whose Clear asks the parent for "grid" during removal would show the new order without needing threads: today it gets K1, afterwards a new GUID.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of state pockets in session: each pocket holds a dictionary from child control id
  * to that child's pocket key. A child key is a new GUID made on first request for that id.
- * Clearing a pocket first clears every listed child, depth first, then the pocket itself, and
- * removing a child clears its subtree before dropping its entry.
+ * Clearing a pocket first clears every listed child, depth first, then the pocket itself.
+ * Removing a child drops its entry first and then clears its subtree, so an id requested in the
+ * meantime gets a new key. Neither of the two ever creates a child key dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,8 +14,13 @@
     public static class SessionStatePocketExtensions
     {
         /// <summary>
-        /// One lock shared by all pockets guards creating the child key dictionary, so two
-        /// concurrent first calls can't each store a different dictionary.
+        /// The entry of a pocket that holds its child key dictionary.
+        /// </summary>
+        private const string ChildKeysEntry = "ChildStatePocketKeys";
+
+        /// <summary>
+        /// One lock shared by all pockets guards finding and creating the child key dictionary, so
+        /// two concurrent first calls can't each store a different dictionary.
         /// </summary>
         private static readonly object childKeyLock = new object();
 
@@ -22,15 +28,15 @@
         {
             if (statePocket.ExistsInSession())
             {
-                var childKeys = statePocket.ChildKeys();
+                var childKeys = FindChildKeys(statePocket);
                 if (childKeys != null)
                 {
                     // Each child clears through its own child keys, so a whole subtree is emptied
-                    // before its parent.
-                    foreach (var childKey in childKeys.Keys)
+                    // before its parent. Values is a snapshot, so a child that is removed
+                    // concurrently can't break the loop.
+                    foreach (var childKey in childKeys.Values)
                     {
-                        var child = StaticStatePocketProvider.GetSafe(childKeys[childKey]);
-                        child.ClearRecursively();
+                        StaticStatePocketProvider.GetSafe(childKey).ClearRecursively();
                     }
                 }
                 statePocket.Clear();
@@ -39,17 +45,29 @@
 
         /// <summary>
         /// The ChildStatePocketKeys dictionary matches an ID to the StatePocketKey to be passed to that control.
+        /// It is created and stored in the pocket if there is none yet.
         /// </summary>
         public static ConcurrentDictionary<string, string> ChildKeys(this IStatePocket statePocket)
         {
             using (PelvazoLock.Lock(childKeyLock))
             {
-                if (statePocket["ChildStatePocketKeys"] == null)
+                if (statePocket[ChildKeysEntry] == null)
                 {
-                    statePocket["ChildStatePocketKeys"] = new ConcurrentDictionary<string, string>();
+                    statePocket[ChildKeysEntry] = new ConcurrentDictionary<string, string>();
                 }
 
-                return (ConcurrentDictionary<string, string>)statePocket["ChildStatePocketKeys"];
+                return (ConcurrentDictionary<string, string>)statePocket[ChildKeysEntry];
+            }
+        }
+
+        /// <summary>
+        /// Returns the child key dictionary, or null if the pocket has none. Never writes to the pocket.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> FindChildKeys(IStatePocket statePocket)
+        {
+            using (PelvazoLock.Lock(childKeyLock))
+            {
+                return (ConcurrentDictionary<string, string>)statePocket[ChildKeysEntry];
             }
         }
 
@@ -66,8 +84,8 @@
             }
 
             // GetOrAdd keeps the key stable: the first call for an id stores a new GUID string and
-            // later calls return that same string.
-            return statePocket.ChildKeys()?.GetOrAdd(childId, key => Guid.NewGuid().ToString());
+            // later calls return that same string, until the child is removed.
+            return statePocket.ChildKeys().GetOrAdd(childId, key => Guid.NewGuid().ToString());
         }
 
         public static void RemoveChildStatePocket(this IStatePocket statePocket, string childId)
@@ -77,12 +95,24 @@
                 throw new ArgumentNullException(nameof(childId));
             }
 
-            if (statePocket.ChildKeys().ContainsKey(childId))
+            // Taking the entry out first means that only one of several concurrent calls clears the
+            // subtree, and that nobody is handed the old key while it is being cleared.
+            var childKeys = FindChildKeys(statePocket);
+            if (childKeys == null || !childKeys.TryRemove(childId, out var childKey))
             {
-                // The child's subtree is cleared before its entry is dropped from this pocket's
-                // dictionary.
-                StaticStatePocketProvider.GetSafe(statePocket.ChildKeys()[childId]).ClearRecursively();
-                statePocket.ChildKeys().TryRemove(childId, out var _);
+                return;
+            }
+
+            try
+            {
+                StaticStatePocketProvider.GetSafe(childKey).ClearRecursively();
+            }
+            catch
+            {
+                // Keep the rest of the subtree reachable for another attempt, unless the id has
+                // been given a new key in the meantime.
+                childKeys.TryAdd(childId, childKey);
+                throw;
             }
         }
     }
